The file panel's category can only be chosen by clicking the dropdown or by loading a whole saved record. Code that wants to preselect a category, for example when starting a new photo, has no way to do it without overwriting the id, state, description and flag. Assigning the panel's type by name should select that category and update the label. An empty or unknown name should clear the choice instead of failing.

Today `type` is read-only. Its getter returns `_curPhotoTypeVO.name`, or an empty string when no category is chosen. Only two paths set `_curPhotoTypeVO` to a category. One is `OnCheckBoxElementClick`, which reacts to a user click. The other is `setPhotoInfoVO`, which first calls `reset()` and then also writes the id, the "已保存" state text, the description and the objectionable toggle. The main tool drives the panel through `setPhotoInfoVO`, so a caller that only wants to set the category has to build a fake record and accept every side effect. That is the gap: the panel can report a category but can't be told one.

I want a setter on `type` that mirrors the getter. It takes a name, looks it up in `Common.config.photoTypeDic`, stores the found `PhotoTypeVO` and shows its `desc` on `checkBoxView.text`, the same way the click handler does. `setPhotoInfoVO` indexes the dictionary with `vo.type`, and what gets saved is probably the value of the getter. So the dictionary keys are probably the same names the getter returns, and reading `type` then assigning it back should select the same category. I look the name up directly instead of searching `checkBoxElementGOList`. The list is only filled in `Start`, and the dictionary is the source it was built from, so the setter also works before `Start` has run. It does rely on `checkBoxView`, which is assigned in `Awake`.

For bad input I use `TryGetValue` rather than the indexer. `setPhotoInfoVO` throws `KeyNotFoundException` on an unknown key, but I leave that path alone because the task doesn't ask to change it. The new setter instead treats an empty, null or unknown name as "no category". It clears `_curPhotoTypeVO` and puts back the "分类" placeholder. The `string.IsNullOrEmpty` check has to come first, because `TryGetValue` with a null key throws `ArgumentNullException`. That clearing behaviour is exactly what `reset()` does by hand today. I'm making `reset()` assign `type = string.Empty` so the placeholder text lives in one place. Its observable result stays the same: `_curPhotoTypeVO` is null and the label reads "分类".

Some examples, assuming a dictionary entry keyed "a" with desc "动作". Today `panel.type = "a"` doesn't compile. With the setter, the label becomes "动作" and reading `type` afterwards gives "a". Assigning "zzz" or "" sets the label to "分类" and makes the getter return an empty string, the same state as right after `reset()`. Nothing else on the panel changes: id, state, description and the objectionable flag keep their values. That is the point of having a setter separate from `setPhotoInfoVO`.

A test should pin down three things. First, assigning a known key selects it and a round trip through the getter returns that key. Second, unknown, empty and null names all clear the selection without throwing. Third, `reset()` still leaves the label at "分类" and `type` empty. No existing caller changes, since `setPhotoInfoVO` and the `desc` property keep working as they do now.

@@ -189,6 +189,22 @@
             if (_curPhotoTypeVO != null) return _curPhotoTypeVO.name;
             else return string.Empty;
         }
+        set
+        {
+            // Selects the category stored under this photoTypeDic key and shows its desc; an
+            // empty or unknown name clears the choice and puts back the placeholder label.
+            PhotoTypeVO vo;
+            if (!string.IsNullOrEmpty(value) && Common.config.photoTypeDic.TryGetValue(value, out vo))
+            {
+                _curPhotoTypeVO = vo;
+                checkBoxView.text = vo.desc;
+            }
+            else
+            {
+                _curPhotoTypeVO = null;
+                checkBoxView.text = "分类";
+            }
+        }
     }
     public string objectionable
     {
@@ -211,11 +227,8 @@
 
     public void reset()
     {
-        this._curPhotoTypeVO = null;
-
-        
-        // Puts back the placeholder label shown when no category is chosen.
-        checkBoxView.text = "分类";
+        // Clears the category and puts back the placeholder label shown when none is chosen.
+        this.type = string.Empty;
 
         this.desc = string.Empty;
 
